The registry lookup test only reads one value from one key and checks that a missing key gives null. It does not check that the lookup goes through every level of a deeper key path, or that it picks the named value when a key holds several. It also does not check what happens when the key exists but lacks the value. The catalogue's reg entries depend on all three.

Today the registry test creates one subkey under HKEY_CURRENT_USER, writes a single value named InstallPath into it, and makes two assertions. Reading that key and value through RegistryHelper.GetRegistryValue returns fixture.WorkDir, and asking for a subkey "Missing" under it returns null. That covers the hive prefix and the missing-key case. It leaves three ways the helper could go wrong without the test noticing. It could stop after the first segments of the path instead of opening the full key. It could return the first value of a key instead of the one asked for by name. It could throw when the key exists but the value name does not. The catalogue increment is read elsewhere in this file and its entries carry a reg object with "value" set to "InstallDir". So real lookups name a specific value under what is probably a multi-level vendor key, and all three cases matter.

I keep this in the existing test rather than writing a new one. The unique per-run subkey and the finally block that calls DeleteSubKeyTree already give clean setup and teardown. DeleteSubKeyTree removes nested keys too, so a child key created under sub is cleaned up without further code. A second test would have to repeat that scaffolding for nothing.

The setup gets a second value named InstallDir, the same name the catalogue uses, with the value Path.Combine(fixture.WorkDir, "game"). It also gets a nested key sub + "\\Client" holding its own InstallPath of Path.Combine(fixture.WorkDir, "client"). The test then adds three assertions. Reading InstallDir from sub gives the "game" path, not WorkDir. Reading InstallPath from sub\\Client gives the "client" path, not the parent's WorkDir, which shows the whole path is followed. Reading a name the key does not hold, "MissingValue", gives null, the same as the missing-key case. The comment above the assertions currently mentions only the missing key, so it now also covers values being chosen by name and missing values giving null. The file header's phrase about the registry lookup gets matching wording.

Take the key sub with values InstallPath = WorkDir and InstallDir = WorkDir\game. The existing lookup of sub plus InstallPath still gives WorkDir. Under the new checks, sub plus InstallDir must give WorkDir\game. Returning WorkDir there would mean the helper ignores the name. Sub\Client plus InstallPath must give WorkDir\client. Returning WorkDir would mean the nested segment was dropped. Sub plus MissingValue must give null rather than an exception. RegistryKey.GetValue returns null for an absent name, so the helper probably passes that through, but this test is what pins it down.

No check is loosened. The two existing assertions stay as they are, and the key name is still unique per run, so parallel or repeated runs do not collide.

@@ -1,6 +1,7 @@
 /*
  * Tests how locally installed games are found and kept: the saved catalogue increment, associating
- * found games with community groups, the registry lookup, and the view model that saves its lists.
+ * found games with community groups, the registry lookup by full key path and value name, and the
+ * view model that saves its lists.
  * The tests share the store fixture and its server tables. The last test relies on the view model
  * writing its lists where a new instance reads them.
  */
@@ -68,13 +69,22 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sub))
             {
                 key.SetValue("InstallPath", fixture.WorkDir);
+                key.SetValue("InstallDir", Path.Combine(fixture.WorkDir, "game"));
+            }
+            using (RegistryKey nested = Registry.CurrentUser.CreateSubKey(sub + "\\Client"))
+            {
+                nested.SetValue("InstallPath", Path.Combine(fixture.WorkDir, "client"));
             }
             try
             {
-                // The path starts with the hive name. A missing key gives null instead of
+                // The path starts with the hive name and is followed to its last segment. Values
+                // are chosen by name. A missing key or a missing value gives null instead of
                 // throwing.
                 Assert.Equal(fixture.WorkDir, RegistryHelper.GetRegistryValue("HKEY_CURRENT_USER\\" + sub, "InstallPath"));
                 Assert.Null(RegistryHelper.GetRegistryValue("HKEY_CURRENT_USER\\" + sub + "\\Missing", "InstallPath"));
+                Assert.Equal(Path.Combine(fixture.WorkDir, "game"), RegistryHelper.GetRegistryValue("HKEY_CURRENT_USER\\" + sub, "InstallDir"));
+                Assert.Equal(Path.Combine(fixture.WorkDir, "client"), RegistryHelper.GetRegistryValue("HKEY_CURRENT_USER\\" + sub + "\\Client", "InstallPath"));
+                Assert.Null(RegistryHelper.GetRegistryValue("HKEY_CURRENT_USER\\" + sub, "MissingValue"));
             }
             finally
             {
